The domain setting identifiers do not record which parameters belong to which setting. Only the member names hint at it, and a parameter's value alone cannot settle it, because the email server and remote share credentials use the same username and password identifiers.

Code that holds a setting identifier should be able to ask this class for the identifiers of that setting's parameters, and get an empty result when none are defined for it. The documentation should say that the credential identifiers are shared. Every existing identifier must keep its value, since saved data depends on it.

The class is a list of public static Guid fields, some naming settings and some naming parameters. What ties a parameter to its setting is only the wording of the member name. A reader can see that DomainRemoteShareAuthenticationPath goes with the remote share, but a program holding a setting identifier has nothing to ask. Any code that needs the relation has to write it out again by hand, and those copies can drift from the identifiers they describe.

The values make this worse than a missing convenience. DomainEmailServerAuthenticationUsernameParameter and DomainRemoteShareAuthenticationUsernameParameter are both f04f1caf-64e3-49bc-89ab-fa5dc03bb476, and the two password parameters are both 3b116583-810c-408a-b6bf-d65b55011ae1. Each is documented as a unique identifier, yet each value stands for two parameters. Someone who takes the comment literally could key a table on the parameter alone and mix up email server and remote share credentials.

Giving the remote share its own values would look tidy, but I rule it out. The class summary says that changing a value breaks the link to data saved under the old one, and the remote share setting is already built elsewhere from exactly these username, password and path identifiers. So the values stay, and the comments have to tell the truth about them: a parameter identifier is unique only within its setting. I put that in the class remarks and repeat a short line at each of the four credential fields, where a reader is most likely to need it.

For the relation itself I want a lookup that starts from the setting. The opposite direction, from parameter to setting, has no single answer for the shared credentials, so it would have to return several settings and leave the caller to choose. Starting from the setting is unambiguous. GetParameterIdentifiers takes the setting's Guid and returns the parameter Guids, which also lets a caller check whether a given parameter belongs to a setting.

I considered keeping one static array per setting, but an array handed out to callers can be altered by them, and the identifier fields are not readonly either, so a stored copy could fall out of step with them. Building a small array on each call avoids both problems, and the lists are at most three entries long. A switch is not an option because these Guid fields are not constants, so plain comparisons do the job.

Take DomainRemoteShareAuthentication as the input. Today the class offers only separate fields, so the caller must already know which three to pick. With the lookup it gets f04f1caf-64e3-49bc-89ab-fa5dc03bb476, 3b116583-810c-408a-b6bf-d65b55011ae1 and 6D59769C-206E-4816-B0C1-409BDBF66720, in that order: username, password, path. For DomainEmailAuthentication it gets the first two of those values and no path. The same username value appears in both answers, which is correct, because the setting supplies the context that the value lacks.

A Guid that matches none of the four settings handled, Guid.Empty for instance, gives an empty array. That covers both an identifier foreign to this class and a setting for which no parameter identifier is defined here; the return comment says so. I prefer that to an exception, since having no parameters is a legitimate answer and a caller can loop over the result without a special case. The cost is that an empty result does not prove the setting unknown. Whoever defines a new parameter identifier later also has to extend the lookup, which is easier to remember with both in one class.

Tests should pin the exact contents and order for each of the four settings, the empty result for an unrelated Guid, and the fact that altering one returned array leaves the next call's result untouched. One more test should assert that the two username fields are equal and the two password fields are equal, so that nobody separates them by accident. The code that builds the remote share setting uses the fields directly and still compiles and receives the same values. The grouping of the email server parameters follows their names, so it is worth checking against the code that builds those settings.

@@ -9,6 +9,10 @@
     /// these settings depends on the values, so changing one breaks the link to data saved under
     /// the old one.
     /// </summary>
+    /// <remarks>
+    /// A parameter identifier is unique only within its setting: the email server and the remote
+    /// share credentials carry the same values. Always read a parameter together with its setting.
+    /// </remarks>
     public sealed class DomainSettingIdentifiers
     {
         #region Domain email server unique identifiers ...
@@ -50,11 +54,13 @@
 
         /// <summary>
         /// Domain email server authentication username parameter unique identifier.
+        /// Shares its value with the remote share username parameter.
         /// </summary>
         public static Guid DomainEmailServerAuthenticationUsernameParameter = new Guid("f04f1caf-64e3-49bc-89ab-fa5dc03bb476");
 
         /// <summary>
         /// Domain email server authentication password parameter unique identifier.
+        /// Shares its value with the remote share password parameter.
         /// </summary>
         public static Guid DomainEmailServerAuthenticationPasswordParameter = new Guid("3b116583-810c-408a-b6bf-d65b55011ae1");
 
@@ -78,11 +84,13 @@
 
         /// <summary>
         /// Domain Remote Share authentication username parameter unique identifier.
+        /// Shares its value with the email server username parameter.
         /// </summary>
         public static Guid DomainRemoteShareAuthenticationUsernameParameter = new Guid("f04f1caf-64e3-49bc-89ab-fa5dc03bb476");
 
         /// <summary>
         /// Domain Remote Share authentication password parameter unique identifier.
+        /// Shares its value with the email server password parameter.
         /// </summary>
         public static Guid DomainRemoteShareAuthenticationPasswordParameter = new Guid("3b116583-810c-408a-b6bf-d65b55011ae1");
 
@@ -93,6 +101,42 @@
 
 
         #endregion
+
+        #region Domain setting parameter lookup ...
+
+        /// <summary>
+        /// Gets the identifiers of the parameters that belong to a domain setting.
+        /// </summary>
+        /// <param name="settingIdentifier">Domain setting unique identifier.</param>
+        /// <returns>
+        /// The parameter identifiers, or an empty array if none are defined here for the setting.
+        /// </returns>
+        public static Guid[] GetParameterIdentifiers(Guid settingIdentifier)
+        {
+            if (settingIdentifier == DomainAdminEmailAddress)
+            {
+                return new Guid[] { DomainAdminEmailAddressParameter };
+            }
+
+            if (settingIdentifier == DomainEmailServer)
+            {
+                return new Guid[] { DomainEmailServerHostnameParameter, DomainEmailServerPortParameter, DomainEmailServerSSLParameter };
+            }
+
+            if (settingIdentifier == DomainEmailAuthentication)
+            {
+                return new Guid[] { DomainEmailServerAuthenticationUsernameParameter, DomainEmailServerAuthenticationPasswordParameter };
+            }
+
+            if (settingIdentifier == DomainRemoteShareAuthentication)
+            {
+                return new Guid[] { DomainRemoteShareAuthenticationUsernameParameter, DomainRemoteShareAuthenticationPasswordParameter, DomainRemoteShareAuthenticationPath };
+            }
+
+            return new Guid[0];
+        }
+
+        #endregion
     }
 }
 
